The lookup operations for notification types, previous document types and previous document measurement units each spell out their own copy of the rule that an entry only counts once its ValidFrom has passed. A correction to the cutoff has to be repeated in each of them and can easily miss one. State the rule once for these three operations, with the entries they return unchanged.

Each of the three operations reads a list from m_HeliosLookupsDataProvider, keeps the entries whose ValidFrom is strictly earlier than DateTime.Now, turns them into a list and sets it on its response. Within those steps, the only real differences are the provider method and the response type with its property. The condition itself is written out three times, so nothing ties the copies together. If someone changed the comparison in one operation, for instance to include an entry starting at exactly this moment, the other two would silently keep the old rule.

I want one private generic helper that takes the entries and a way to read ValidFrom, and returns the finished list. The lookup types probably share no interface that exposes ValidFrom, so a type constraint would mean touching contracts elsewhere; a small selector delegate avoids that. I type the selector as returning a nullable DateTime because it accepts both a plain and a nullable ValidFrom, and a comparison with a missing value is false, exactly as it is in the inline form. Going through GetCtcNotificationTypeLookupsQuery would serve only one of the three operations, so it does not solve the repetition.

Two examples show that the outcome holds. A previous document type valid from 1 January 2020 passes the present inline comparison and is returned; through the helper the selector yields the same date, the same strict comparison is true, and it is returned again. A measurement unit valid from one month ahead fails the comparison in both forms and is left out. An entry whose ValidFrom equals the clock reading is also left out in both, since the operator stays a strict less-than. I keep reading DateTime.Now for each entry instead of capturing it once, so that this remains purely a restructuring.

The helper accepts IEnumerable, which needs the System.Collections.Generic import, and returns a List, which is what ToList already hands to the response properties. One thing to check is whether any of these provider methods returns an IQueryable: the filter would then run in memory instead of being translated into a query. The provider probably returns materialised lists, in which case nothing differs. The comment in the notification operation says that the filtering is done inline, so it has to be reworded. The public signatures, the transaction attributes and the debug messages stay as they are, and the constructor that receives the two data providers is not involved.

A test should give the provider a past, a future and, if the type allows it, a missing ValidFrom, and expect only the past entry from each of the three operations, with the provider's order preserved. Other operations in this class probably carry the same condition and could adopt the helper later. I limit this step to three neighbouring operations so that it stays easy to review, and the helper is generic enough that moving others over should need no change to it.

@@ -6,6 +6,7 @@
  * depends on the request's query value. None of the other operations here read the request.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.DataProvider.Contracts;
@@ -140,9 +141,9 @@
         [TransactionScope(Boundary = BoundaryType.WcfServiceMethod)]
         public GetCtcNotificationTypeLookupsResponse GetCtcNotificationTypeLookups(GetCtcNotificationTypeLookupsRequest request)
         {
-            // The ValidFrom filtering is done inline, with the same result as
+            // The ValidFrom filtering is done by SelectValidLookups, with the same result as
             // GetCtcNotificationTypeLookupsQuery. This operation writes no debug log.
-            return new GetCtcNotificationTypeLookupsResponse { CtcNotificationTypeLookups = m_HeliosLookupsDataProvider.GetCtcNotificationTypeLookups().Where(x => x.ValidFrom < DateTime.Now).ToList() };
+            return new GetCtcNotificationTypeLookupsResponse { CtcNotificationTypeLookups = SelectValidLookups(m_HeliosLookupsDataProvider.GetCtcNotificationTypeLookups(), x => x.ValidFrom) };
         }
 
         /// <summary>
@@ -152,7 +153,7 @@
         {
             Logger.Debug(x => x.Message(@"Invoking helios dataprovider GetCtcPreviousDocumentTypeLookups"));
 
-            return new GetCtcPreviousDocumentTypeLookupsResponse { CtcPreviousDocumentTypeLookups = m_HeliosLookupsDataProvider.GetCtcPreviousDocumentTypeLookups().Where(x => x.ValidFrom < DateTime.Now).ToList() };
+            return new GetCtcPreviousDocumentTypeLookupsResponse { CtcPreviousDocumentTypeLookups = SelectValidLookups(m_HeliosLookupsDataProvider.GetCtcPreviousDocumentTypeLookups(), x => x.ValidFrom) };
         }
 
         /// <summary>
@@ -165,8 +166,19 @@
 
             return new GetCtcPreviousDocumentMeasurementUnitLookupResponse
             {
-                CtcPreviousDocumentMeasurementUnitLookup = m_HeliosLookupsDataProvider.GetCtcPreviousDocumentMeasurementUnitLookups().Where(x => x.ValidFrom < DateTime.Now).ToList()
+                CtcPreviousDocumentMeasurementUnitLookup = SelectValidLookups(m_HeliosLookupsDataProvider.GetCtcPreviousDocumentMeasurementUnitLookups(), x => x.ValidFrom)
             };
+        }
+
+        /// <summary>
+        /// Keeps the entries whose ValidFrom is earlier than the current local time. An entry
+        /// without a ValidFrom value is left out.
+        /// </summary>
+        private static List<TLookup> SelectValidLookups<TLookup>(IEnumerable<TLookup> lookups, Func<TLookup, DateTime?> getValidFrom)
+        {
+            // ToList runs the filter immediately, so callers get a concrete list rather than a
+            // deferred query.
+            return lookups.Where(x => getValidFrom(x) < DateTime.Now).ToList();
         }
     }
 }
